When a passenger's seat is replaced during check-in, the passenger's state remembers the earlier seat, but nothing says whether going back to it is possible, and nothing does it cleanly. Writing the earlier seat back by hand records the abandoned one as the old seat. Travellers should be able to take back the latest seat change in one step, with a button that is enabled only when there is a seat to return to and that names this seat. Checked-in passengers must not get the offer. Bound views should follow every change, including changes to the remembered old seat.

The model already holds most of what an undo needs. When Seat really changes, its setter first stores the current seat in OldSeat, falling back to the stored value if the current seat is null, and then takes the new one. So after a move from "12A" to "14C", OldSeat is "12A". What is missing is anything that turns that memory into something a traveller can use.

There are two gaps. OldSeat is a plain auto-property, so a view bound to it never hears that it changed. And the only way back is to assign the earlier seat to Seat, which runs the same recording step again. The setter cannot tell a fresh choice from a retreat, so it files the seat being given up as the old one.

With values: Seat is "12A", OldSeat is null, and the traveller picks "14C". Today that leaves Seat "14C" and OldSeat "12A". Assigning "12A" back leaves Seat "12A" and OldSeat "14C". The passenger is in the right seat, but the memory now points at a seat nobody wants. Any button driven by OldSeat would then offer "14C", which makes it a toggle instead of an undo.

I want three things on the model: a flag saying whether going back is possible, a caption naming the seat, and a method that does it. CanRestoreSeat is true when the passenger is not checked in, OldSeat is neither null nor empty, and OldSeat differs from Seat. RestoreSeatLabel is "Back to seat 12A" in the example and an empty string whenever the flag is false. RestoreSeat performs the step.

RestoreSeat assigns OldSeat to Seat and then clears OldSeat. Going through the Seat setter matters, because SeatSelected, Seat and CanChangeSeat are all handled there and I do not want a second copy of that sequence. The setter will record the abandoned seat, so the clearing has to come afterwards. For the example the result is Seat "12A", OldSeat null, CanRestoreSeat false and an empty caption.

An alternative is to keep a separate snapshot of the seat and the old seat in private fields and restore both. That would bring back whatever OldSeat held before the change, and so allow one more step back. But it sets a second memory beside OldSeat, and the two can disagree, since OldSeat has a public setter. Deriving everything from OldSeat keeps one source of truth, and a single step is all the need calls for.

I also considered a command object for the button. The model exposes state and raises PropertyChanged, and CanChangeSeat right beside the new members is a computed boolean of exactly this kind. Following that pattern keeps the page in charge of what the click does. That matters because the page sends seat assignments to the check-in service itself, and restoring a seat locally tells the service nothing. RestoreSeat therefore returns a bool, so the page knows whether there is a seat to send.

Since the flag and caption are computed, they have to be announced whenever an input changes. The inputs are Seat, OldSeat and IsCheckedIn. A small private helper raises both names, so the three setters cannot drift apart. OldSeat needs a backing field for this, and its setter skips unchanged values and announces itself as well. Reading and writing OldSeat works as before for callers; the only difference is that it now notifies.

The order inside the Seat setter deserves care. OldSeat is written while _seat still holds the seat being left, so at that moment the two are normally equal and CanRestoreSeat reads false. If that were the only announcement, the button would stay disabled after every move. So the Seat setter announces the pair once more at its end, when both values are final. The extra event is cheap, and the last one always carries the right answer.

RestoreSeat has a mirror image of this. Between the Seat assignment and the clearing of OldSeat, the flag can briefly read true, because OldSeat then holds the abandoned seat. Clearing it raises the pair again and the flag settles on false. A bound button simply ends up disabled. I accept that short intermediate state in preference to a suppression flag in the setter.

A cleared seat should also be recoverable. Going from "12A" to null leaves OldSeat "12A", which differs from null, so the offer stands and RestoreSeat brings "12A" back. That is why the flag does not lean on SeatSelected the way CanChangeSeat does. The very first seat, null to "12A", leaves OldSeat null, so filling in a passenger's existing seat does not look like a change to undo.

The fallback in the setter only covers null. If a seat is cleared with an empty string and another is then chosen, OldSeat becomes the empty string and no offer is made. That is the safe side to fail on, and altering what OldSeat records there would change what existing readers get. Checking in withdraws the offer in the same way it turns CanChangeSeat off, so the IsCheckedIn setter announces the pair too.

One caller needs attention later. The check-in page sets pax.Seat back to the original seat itself, probably when an assignment fails. That keeps working, but it leaves the failed seat in OldSeat, so a button bound to the new flag would offer that seat. That place should probably move to RestoreSeat once the button exists. Whether the page also has a seat text of its own to refresh afterwards still has to be checked.

Tests should pin the "12A" to "14C" case: flag true, caption "Back to seat 12A", then RestoreSeat returns true with Seat "12A", OldSeat null and the flag false. A second call must return false and leave Seat alone. Further cases are a cleared seat, a first seat, and a checked-in passenger, for whom RestoreSeat must do nothing. Finally, a listener that reads CanRestoreSeat on each of its notifications should see the right value last, after both a move and a restore.

@@ -3,10 +3,12 @@
  * boarding pass barcodes and the flags that drive the seat and verification buttons.
  * PropertyChanged lets bound views update. Several setters chain into others: Name overwrites
  * NameLabel; Seat records the previous seat in OldSeat and recomputes SeatSelected; Seat and
- * IsCheckedIn both announce the computed CanChangeSeat; and clearing Selected resets both
+ * IsCheckedIn both announce the computed CanChangeSeat; Seat, OldSeat and IsCheckedIn announce
+ * the computed CanRestoreSeat and RestoreSeatLabel; and clearing Selected resets both
  * highlight flags. Most bound setters skip unchanged values, while HighlightSeatButton and
- * SeatSelected always notify. The plain auto-properties raise nothing. The copying constructor
- * goes through the setters, so these side effects also run while a copy is built.
+ * SeatSelected always notify. The plain auto-properties raise nothing. RestoreSeat takes back
+ * the latest seat change in one step. The copying constructor goes through the setters, so
+ * these side effects also run while a copy is built; a copy starts with no seat to go back to.
  */
 using System.ComponentModel;
 using CalmeRia.Model;
@@ -24,6 +26,7 @@
         private string _name;
         private string _nameLabel;
         private string _seat;
+        private string _oldSeat;
         private bool _selected;
         private string _seatLabel;
         /// <summary>
@@ -164,6 +167,9 @@
                     // CanChangeSeat is computed from SeatSelected and IsCheckedIn, so it must be
                     // announced by hand wherever either input changes.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanChangeSeat)));
+                    // OldSeat was written while _seat still held the seat being left, so whatever
+                    // its setter announced is out of date by now.
+                    RaiseSeatRestoreChanged();
                 }
             }
         }
@@ -171,7 +177,19 @@
         /// <summary>
         /// Old seat identified
         /// </summary>
-        public string OldSeat { get; set; }
+        public string OldSeat
+        {
+            get => _oldSeat;
+            set
+            {
+                if (_oldSeat != value)
+                {
+                    _oldSeat = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OldSeat)));
+                    RaiseSeatRestoreChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Selected
@@ -261,6 +279,8 @@
                     // Checking in turns CanChangeSeat off even while a seat is held, so views are
                     // told to re-read it.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanChangeSeat)));
+                    // Checking in also withdraws the offer to go back to the old seat.
+                    RaiseSeatRestoreChanged();
                 }
             }
         }
@@ -285,6 +305,20 @@
         /// Can change on-line seat
         /// </summary>
         public bool CanChangeSeat => SeatSelected && !IsCheckedIn;
+
+        /// <summary>
+        /// Can go back to the seat held before the latest change
+        /// </summary>
+        /// <remarks>
+        /// SeatSelected plays no part here, so a seat that was cleared can be restored as well.
+        /// The first seat a passenger gets leaves OldSeat null and offers nothing to go back to.
+        /// </remarks>
+        public bool CanRestoreSeat => !IsCheckedIn && !string.IsNullOrEmpty(OldSeat) && OldSeat != Seat;
+
+        /// <summary>
+        /// Caption for the restore button, empty while there is no seat to go back to
+        /// </summary>
+        public string RestoreSeatLabel => CanRestoreSeat ? "Back to seat " + OldSeat : string.Empty;
 
         /// <summary>
         /// User has selected a seat
@@ -321,6 +355,36 @@
         /// Occurs when property changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes back the latest seat change. Only the state held here changes; telling the
+        /// airline about the restored seat is up to the caller.
+        /// </summary>
+        /// <returns>True if the old seat was restored, false if there was none to go back to.</returns>
+        public bool RestoreSeat()
+        {
+            if (!CanRestoreSeat)
+            {
+                return false;
+            }
+
+            Seat = OldSeat;
+            // Seat's setter has just recorded the abandoned seat in OldSeat. Clearing it keeps
+            // this a single step back and not a toggle between two seats.
+            OldSeat = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the properties computed from Seat, OldSeat and IsCheckedIn
+        /// </summary>
+        private void RaiseSeatRestoreChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRestoreSeat)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RestoreSeatLabel)));
+        }
         #endregion
 
         #region Constructor
